The gazette CSV export breaks when a value contains a comma, a double quote or a line break: the row gains columns or splits in two, so the data no longer sits under its headers. Such values should stay in one cell, with ordinary values written as today.

The export builds each row with string.Join on the delimiter, which is a comma, and hands the fields over exactly as they are. Nothing distinguishes a comma that separates two fields from one that belongs to a field. The same goes for a line break inside a value: AppendLine ends the row properly, but a reader of the file already sees a row end in the middle of the value. The values probably come from what people type when they register, so punctuation and multi-line text are to be expected.

Take a row with the fields 12, "Lyon, centre" and ok, where the quotes only mark the value. The present join gives 12,Lyon, centre,ok, which reads as four columns instead of three. With the usual CSV quoting it becomes 12,"Lyon, centre",ok and stays at three. A value such as dit "oui" comes out raw today; it becomes "dit ""oui""", with its inner quotes doubled so that a reader restores the original text.

I could switch the delimiter to something rarer, but that only moves the problem to another character and changes the file for whoever opens it now. Stripping commas and line breaks would lose part of what was entered. Quoting keeps the content whole, and I apply it only to fields that need it, so a row of plain values is written exactly as before. Doing it at the point where the row is joined covers every column, the header included, without touching how rows are collected.

A null field needs care: string.Join writes it as an empty string, whereas calling Contains on it would throw. I therefore return an empty string for null, which keeps that result. I check for both carriage return and line feed, since either alone can end a row. A test should pin down a comma, an inner quote, a line break, a null, and a plain value that stays unquoted.

@@ -223,8 +223,10 @@
 
         StringBuilder sb = new StringBuilder();
 
+        // Each field is protected before the join, so its own commas or line breaks do not shift
+        // the columns.
         for (int index = 0; index < length; index++)
-            sb.AppendLine(string.Join(delimiter, output[index]));
+            sb.AppendLine(string.Join(delimiter, Array.ConvertAll(output[index], champ => protegerChampCSV(champ, delimiter))));
 
 
         StreamWriter outStream = File.CreateText(inFilePath);
@@ -232,6 +234,21 @@
         // line at the end of the file.
         outStream.WriteLine(sb);
         outStream.Close();
+    }
+
+    /// <summary>
+    /// Puts a field between double quotes, doubling those it contains, when it holds the
+    /// delimiter, a double quote or a line break. Any other field is returned unchanged, and a
+    /// null one gives an empty field.
+    /// </summary>
+    string protegerChampCSV(string inChamp, string inDelimiter) {
+        if (inChamp == null) {
+            return "";
+        }
+        if (!inChamp.Contains(inDelimiter) && !inChamp.Contains("\"") && !inChamp.Contains("\n") && !inChamp.Contains("\r")) {
+            return inChamp;
+        }
+        return "\"" + inChamp.Replace("\"", "\"\"") + "\"";
     }
 
     public void clicCheckReafficherLesDemdandes() {
